In a team row, a slot without a hero always shows the same placeholder, whether or not clicking it would do anything. A player who already has a current hero can click one and nothing happens, with no hint why.

Make the placeholder show whether a click would join the team: its normal look when it would, clearly faded when it would not. The look should be right again when the row is shown again or after a click that does nothing. A slot with no team behind it counts as not joinable, and clicking it should do nothing instead of failing. The handling of an empty slot's name by team state has no effect and should go.

A slot without a hero has two different meanings today, and only the click handler knows about it. ItemOnClick opens the hero dialog when familyTeamMember has a playerHero. Otherwise it looks at GameSystem.MyFamilyTeamStorage.CurrentHero and calls JoinTargetFamilyTeam only when that is null. The drawing side never asks that second question: the else branch of UpdateHero hides heroSprite and heroTexture and activates noPlayerSprite, and that is all. So the rule that decides whether the slot is useful exists, but the player only learns of it by clicking and getting no response.

The need is therefore less a new rule than one rule with two readers. I want the placeholder and the click to ask the same question, so that they cannot drift apart. I put the hero condition into HasHero and the join condition into CanJoinTeam, which is true when there is no hero in the slot, a team is stored, and the player has no current hero. ItemOnClick and UpdateHero then both read as statements about the slot instead of repeating null checks on the member and its playerHero.

For the look itself I considered the name label, because the empty branch of UpdatePlayerName already contains a switch on familyTeamState that seems meant for something like this. Both of its cases, Ready and Process, assign string.Empty to a label that has just been given string.Empty. A text there would need wording, probably localised, and I have no grounds for deciding what those two states ought to say. It would also be the wrong question, since the click does not consult the team state at all. Fading the placeholder needs no new text or art, and it follows exactly what the click does. The switch then has no purpose left, so a single blank assignment replaces it, with a comment that points at the placeholder.

Hiding the placeholder when the team cannot be joined is another option, but then the row would no longer show that a place is free, which is still useful to somebody who already has a hero in a team. Disabling the click is no better: the slot would still look inviting, and the click is one of the moments when I can bring a stale look up to date. Fading keeps the information and changes only the emphasis.

The fade has to respect whatever colour the placeholder is set up with in the scene, so I do not write a fixed colour. UpdatePlaceholder saves noPlayerSprite.color the first time it runs and always starts from that saved value, multiplying its alpha by ClosedPlaceholderAlpha, which is 0.4, when the team cannot be joined. Starting from the saved colour matters because slots are reused. If I multiplied the current alpha instead, a placeholder at 1.0 would go to 0.4 on one Reset and 0.16 on the next, and it would never come back. I save the colour lazily and not in Awake, because Unity does not run Awake on an object that has not yet been active, while Reset can be called on such an object.

Take a null member, a stored team, a player whose CurrentHero is set, and a placeholder that is opaque white. Under the present lines the sprite is activated at alpha 1.0, and a click reaches the CurrentHero check and stops there silently. Under the new lines HasHero is false and CanJoinTeam is false, so the sprite is activated and its alpha becomes 0.4, and a click only refreshes that look. If CurrentHero is null instead, CanJoinTeam is true, the sprite gets its saved alpha of 1.0, and a click calls JoinTargetFamilyTeam with the same teamId as before.

The second example is a null member with a null team while the player has no current hero. Today the click passes the CurrentHero check and then reads familyTeam.teamId on a null reference, which throws. The old summary comment admits this by saying that familyTeam must be set by then. With the team check inside CanJoinTeam, that slot is faded and the click does nothing harmful. The comment has to change with it, as the precondition no longer holds.

A member who has no playerHero is the less obvious case. Such a slot shows the placeholder, and its click goes down the join path today. I leave that alone: the wanted outcome is an honest look, not a different rule about who may join. CanJoinTeam does not treat this member specially, so the placeholder is at full strength exactly when the click would join, with or without a member in the slot.

CurrentHero can change while a slot stays on screen, for instance after a successful join. Reset redraws the slot, but I cannot assume that every row is reset at that moment. OnEnable therefore refreshes the placeholder when the object becomes active again, and so does a click that finds nothing to do. OnEnable returns early while familyTeam is null, so a slot that has never been given a team keeps the look it was set up with. I prefer this to checking in Update, which would query the storage every frame for every slot in order to catch a rare change.

One thing is new for callers: Reset now reads GameSystem.MyFamilyTeamStorage when it draws a slot that has a team and no hero, where before only the click did. FamilyTeamItem and FamilyTeamSummaryContent both keep lists of these items, so both are affected. The storage is probably ready whenever team rows are drawn, since the rows need team data, but that still has to be checked. If the summary passes a null team, its slots without a hero will appear faded, which matches the fact that they cannot be joined.

It also still has to be checked that no button component on the slot tints noPlayerSprite by itself, because it would compete for the same colour. A similar caution applies to cloning: a copy made from a slot that is already faded would save the faded colour as its normal one. Rows are probably instantiated from a prefab, where this does not arise.

A test should pin the pairing of look and click. For a slot without a hero it should cover a set and a null CurrentHero, each with and without a team, and check that the full alpha appears only where the click calls the join. It should call Reset twice on a slot that cannot be joined and expect 0.4 of the original alpha both times, then make the team joinable and expect the original value back. A last case should change CurrentHero while the object is inactive, activate it, and expect the new look without another Reset.

@@ -1,8 +1,9 @@
 /*
  * Draws one member slot in a team row. A filled slot shows the hero portrait with level and skill
- * highlights and the player's name, styled differently for the local player. An empty slot shows a
- * placeholder sprite. FamilyTeamItem calls Reset with a member or null plus the team, and the team
- * is kept so that clicking an empty slot can join it.
+ * highlights and the player's name, styled differently for the local player. A slot without a hero
+ * shows a placeholder sprite, at its normal strength when a click would join the team and faded when
+ * it would not. FamilyTeamItem calls Reset with a member or null plus the team, and the team is kept
+ * so that clicking such a slot can join it.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	private FamilyTeamMember familyTeamMember;
 	private FamilyTeam familyTeam;
 	
+	// Share of the placeholder's own alpha that is left when the team cannot be joined.
+	private const float ClosedPlaceholderAlpha = 0.4f;
+	private Color placeholderColor;
+	private bool placeholderColorSaved = false;
+	
+	// The player's current hero may have changed while the slot was hidden.
+	void OnEnable() {
+		if(familyTeam != null) {
+			UpdatePlaceholder();
+		}
+	}
+	
 	public void Reset(FamilyTeamMember member, FamilyTeam team) {
 		familyTeamMember = member;
 		familyTeam = team;
@@ -27,16 +40,17 @@
 	}
 	
 	/// <summary>
-	/// A slot with a hero opens the hero dialog; any other slot joins the stored team when the
-	/// player has no current hero, so familyTeam must be set by then.
+	/// A slot with a hero opens the hero dialog; any other slot joins the stored team when there is
+	/// one and the player has no current hero.
 	/// </summary>
 	public void ItemOnClick() {
-		if(familyTeamMember != null && familyTeamMember.playerHero != null){
+		if(HasHero()){
 			UISystem.ShowHeroDescDialog(familyTeamMember.playerHero, 0);
+		} else if(CanJoinTeam()){
+			UISystem.Instance.familyUI.JoinTargetFamilyTeam(familyTeam.teamId);
 		} else {
-			if(GameSystem.MyFamilyTeamStorage.CurrentHero == null){
-				UISystem.Instance.familyUI.JoinTargetFamilyTeam(familyTeam.teamId);
-			}
+			// The placeholder may still look joinable from before the player got a hero.
+			UpdatePlaceholder();
 		}
 	}
 	
@@ -45,12 +59,21 @@
 		UpdatePlayerName();
 	}
 	
+	private bool HasHero() {
+		return familyTeamMember != null && familyTeamMember.playerHero != null;
+	}
+	
+	// Decides both what a click does and how the placeholder looks, so the two always agree.
+	private bool CanJoinTeam() {
+		return !HasHero() && familyTeam != null && GameSystem.MyFamilyTeamStorage.CurrentHero == null;
+	}
+	
 	private void UpdateHero() {
 		// Highlights are cleared first so a reused slot does not keep the previous hero's marks.
 		heroHighLightObject1.SetActive(false);
 		heroHighLightObject2.SetActive(false);
 		
-		if(familyTeamMember != null && familyTeamMember.playerHero != null){
+		if(HasHero()){
 			noPlayerSprite.gameObject.SetActive(false);
 			heroSprite.gameObject.SetActive(false);
 			heroTexture.gameObject.SetActive(true);
@@ -68,7 +91,21 @@
 			heroSprite.gameObject.SetActive(false);
 			heroTexture.gameObject.SetActive(false);
 			noPlayerSprite.gameObject.SetActive(true);
+			UpdatePlaceholder();
 		}
+	}
+	
+	private void UpdatePlaceholder() {
+		// Always start from the original colour so a reused slot does not fade further each time.
+		if(!placeholderColorSaved) {
+			placeholderColor = noPlayerSprite.color;
+			placeholderColorSaved = true;
+		}
+		Color color = placeholderColor;
+		if(!CanJoinTeam()) {
+			color.a *= ClosedPlaceholderAlpha;
+		}
+		noPlayerSprite.color = color;
 	}
 	
 	private void UpdatePlayerName() {
@@ -85,21 +122,8 @@
 				playerNameLabel.color = Constant.ColorByteToFloat(144, 79, 35, 255);
 			}
 		} else {
-			// An empty slot's name is blank in every team state.
+			// An empty slot has no name; the placeholder shows whether the team can be joined.
 			playerNameLabel.text = string.Empty;
-			
-			if(familyTeam != null) {
-				switch(familyTeam.familyTeamState)
-				{
-				case FamilyTeamState.Ready:
-					playerNameLabel.text = string.Empty;
-					break;
-					
-				case FamilyTeamState.Process:
-					playerNameLabel.text = string.Empty;
-					break;
-				}
-			}
 		}
 	}
 }
